On the printed record page, text values lose their layout. Line breaks survive, but indentation, runs of spaces and tabs shrink to a single space or vanish when the browser shows them, so an indented list or a small table typed into a field becomes hard to read. A derived service should be able to ask for that spacing to be kept. Services that do not ask must print exactly as today.

CreateProperty encodes a value when encodeValue is set and then, when tagifyNewLine is set, turns each line break into a br tag. Nothing is done about spaces and tabs. They pass through as they are, and HTML collapses any run of them to one space and drops those at the start of a line. So the first kind of layout a person types, the line break, is carried over to the page, and the second kind, spacing, is not.

The need differs between services, so I want a switch beside DefaultEncodeValue and DefaultTagifyNewLine rather than a new fixed behaviour. I call it KeepSpacing, without the Default prefix, because no CreateProperty parameter overrides it per call. A bool property starts as false, which leaves every present service with the output it has now. A seventh parameter would be the other way, but CreateProperty already takes three flags in a row, and the overload in AssetService would have to pass one more along. Reading the property inside the full CreateProperty covers that overload too.

The spacing step belongs inside the encodeValue branch, after HtmlEncode. After it, because the entities I write would otherwise be encoded themselves. Inside it, because a value passed with encodeValue false may already be markup: WorkOrderService passes its formatted assignments and attachments that way, and replacing spaces there could break the inside of a tag. A service that turns encoding off to get plain text is likewise left without entities.

A plain replacement of two spaces by a space and an entity is not enough: at the start of a line the ordinary space in front is still dropped. I instead replace a space that opens a line, or that is followed by another space, and leave the last one of a longer run ordinary so that the line can still wrap there. Tabs first become four spaces; real tab stops would gain little, as the page probably uses a proportional font. Take "Step 1:\r\n  reboot" with all flags on. The present lines give "Step 1:<br />  reboot", which shows with no indent. With KeepSpacing on, the result is "Step 1:<br />&nbsp; reboot", which shows two spaces. Likewise "disk\t80 GB" comes through unchanged now, and becomes "disk&nbsp;&nbsp;&nbsp; 80 GB" with the switch on. The multiline match sees a line start after "\n", so it works before the line breaks are turned into tags, for "\r\n" and "\n" alike.

Tests should pin down both examples with the switch on and off, a single leading space, and a run of three spaces between words. They should also check that single spaces between words stay ordinary, that a value passed with encodeValue false comes back untouched even when KeepSpacing is on, and that a null value stays null. The label is not affected, since only the value goes through the new step.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using TrackIt.Application.Web.Base.Models.Report;
 using TrackIt.Application.Web.Framework.Mvc;
@@ -27,6 +28,13 @@
 
         protected bool DefaultTagifyNewLine { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether indentation, runs of spaces and tabs in a value stay visible on
+        /// the page. Off unless a derived service turns it on; it applies only to values that are
+        /// HTML encoded here, as any other value may already hold markup.
+        /// </summary>
+        protected bool KeepSpacing { get; set; }
+
         protected PrintRecordProperty CreateProperty(string name, string label, string value)
         {
             return CreateProperty(name, label, value, DefaultEncodeName, DefaultEncodeValue, DefaultTagifyNewLine);
@@ -43,6 +51,10 @@
                 if (encodeValue)
                 {
                     value = HttpUtility.HtmlEncode(value);
+                    if (KeepSpacing)
+                    {
+                        value = TagifySpacing(value);
+                    }
                 }
                 if (tagifyNewLine)
                 {
@@ -50,6 +62,18 @@
                 }
             }
             return new PrintRecordProperty(name, label, value);
+        }
+
+        /// <summary>
+        /// Replaces the spaces that a browser would drop by non-breaking ones. A tab counts as
+        /// four spaces. The last space of a longer run stays ordinary, so that lines can wrap.
+        /// </summary>
+        private static string TagifySpacing(string encodedValue)
+        {
+            string spaced = encodedValue.Replace("\t", "    ");
+
+            // A space is lost at the start of a line or when another space follows it.
+            return Regex.Replace(spaced, "^ | (?= )", "&nbsp;", RegexOptions.Multiline);
         }
 
         /// <summary>
